Loading a calendar from a template is not all or nothing. When Init fails partway, it returns false but leaves the calendar holding some of the new template's values and wrappers next to the old design properties. Loading a second template that neither shows nor compiles a property such as DateList also leaves the earlier template's wrapper behind. A failed Init should leave the calendar as it was. A successful one should expose only wrappers from the template just loaded, with null for those it has none for. Init should still return false instead of throwing.

Init has two kinds of output. One is the set of values copied from the template onto the calendar, together with the three wrapper fields _fxBacProp, _presentValue and _dateList. The other is _objImp, which receives the list of design properties and is assigned at the very end. The first kind is written while the loop is still running and the second only after everything has worked, so any exception in between separates the two.

The loop has plenty of ways to throw. It copies a value with SetValue before it checks that value, then casts it to BACnetProperty, then reads DesignQualifiers and CompileQualifiers from it. A property that cannot be written, a value of another type or a null value all end in the catch, which only sets result to false. Whatever has been copied by then stays copied.

Take a calendar that has loaded template A, and load template B, whose properties happen to come in the order DateList, PresentValue and then one whose value is null. Today the first two are copied and _dateList and _presentValue become wrappers over B's properties. The third is copied as null too, and then reading DesignQualifiers throws. Init returns false, yet the DateList accessor gives a wrapper for B while _objImp still holds the list built from A. A caller who sees false and carries on with the old calendar is working with a mixture.

The second fault needs no failure at all. The wrapper fields are assigned only inside the branch for visible or compiled properties, and nothing clears them beforehand. If A shows DateList and B neither shows nor compiles it, a successful Init from B leaves _dateList pointing at A's wrapper. That wrapper is missing from the new design list, so the accessor and the list disagree. The same holds for PresentValue, and for FxBacProp if B has no generically wrapped property.

Both faults have the same cause: the object is used as scratch space while the template is still being examined. So I split Init into a part that only reads the template and a part that writes to the calendar. The reading part collects the template values in a list and keeps the new wrappers in local variables that start as null. With B's null value, the exception now comes before anything on the calendar has been touched, and A's state is intact without any repair.

Starting the locals at null also settles the second fault. When the writing part assigns all three fields, a property that B does not wrap gives null rather than A's leftover. In the example where B hides DateList, the accessor returns A's wrapper today and will return null. On a fresh calendar that is already the outcome, so a reused one simply starts to behave like a new one.

Reading first is not enough alone, because the writing part can fail as well. A property without a setter makes SetValue throw, and a template of some other object type carries properties that do not belong to this class. The IFXBACnetObjImp constructor could also throw. For these cases I record each property's current value immediately before overwriting it, and the catch puts the recorded values back along with the three previous wrapper references.

I considered checking writability and type up front instead of undoing. That would cover a missing setter, but not a setter that throws on its own account, nor a failure in the constructor that follows. Building the IFXBACnetObjImp before copying would shrink the risky window, but it takes this object as an argument and probably reads the name or identifier from it, so it should go on seeing the copied values and the assigned wrapper fields. Keeping it last and being able to undo is the safer choice.

The restore runs newest first, so if two reflected properties happen to share storage, the oldest value wins, which is the right one. I record the value before the write and not after it, because a setter may store its argument and then throw. The cost is that a property with no setter is also on the list, and restoring it throws again.

That matters because the restore runs inside the catch, where a new exception would escape from Init and break its habit of answering with false. Each restoring write therefore gets its own catch: one refused value is skipped and the rest are still put back. The remaining weak spot is a setter that accepts the template's value and then refuses the one the calendar held before. That seems unlikely, and the comment on Init says so openly.

The reflective lookups in the switch have to go. They fetch the wrapper back through the DateList, PresentValue or FxBacProp accessor, which works only because the field has just been set. With the wrapper in a local, each case can hand it over directly, and the PropertyInfo in the middle no longer serves a purpose. The choice of wrapper class per identifier and the test for visible or compiled properties stay as they are.

Two orderings shift slightly. Wrappers are now constructed before the template's values reach the calendar, and SetParent is called once all values and fields are in place instead of inside the loop. The constructors receive only the BACnetProperty, so they have no route to the calendar at that point. SetParent sees a more complete parent than before, which should be harmless, though it is worth checking that it does nothing order-dependent. The copying step also now calls each getter on the calendar itself, and those are probably plain accessors.

The undo works on references. If a wrapper constructor changed something inside the template's BACnetProperty, that change would survive, but it would belong to the template and not to the calendar's earlier state. The previous wrappers are never modified, because each Init creates new ones, so putting the old references back also brings back their old parents and links. _objImp needs no restoring, since its assignment is the last statement and happens only when the constructor has returned.

Tests should load one good template, then one with a null or wrongly typed property value, and check that Init returns false, that each copied property is the same reference as before, and that the three accessors still agree with the design list. A second case should use a template type with a property lacking a setter, so that the restoring path really runs. A third should load a template with a visible DateList followed by one where it is neither visible nor compiled, and expect true with a null DateList. A null template should still give false and change nothing.

@@ -2,7 +2,8 @@
  * Wraps a BACnet calendar for design-time editing. Init copies the template's public properties
  * onto this object and wraps each visible or compiled one, with DateList and PresentValue in
  * dedicated subclasses and the rest generically. It parents the wrappers and hands them to an
- * IFXBACnetObjImp that serves all IFXBACnetObject members. UpdateProperties follows the item
+ * IFXBACnetObjImp that serves all IFXBACnetObject members. If any step fails, Init puts the
+ * object back as it was before the call. UpdateProperties follows the item
  * linked to PresentValue to its scheduler object info and relinks DateList to the supplier item
  * named by its input key.
  */
@@ -32,11 +33,17 @@
 		#region Private Members
 
 		/// <summary>
-		/// Each default-case property overwrites this field, so it holds only the last one; the
-		/// design list keeps every one.
+		/// Holds only the last default-case property of the template; the design list keeps every
+		/// one. Null if the template had none to wrap.
 		/// </summary>
 		internal FXBACnetProperty _fxBacProp;
+		/// <summary>
+		/// Null if the template's PresentValue is neither visible nor compiled.
+		/// </summary>
 		internal FXBACnetProperty _presentValue;
+		/// <summary>
+		/// Null if the template's DateList is neither visible nor compiled.
+		/// </summary>
 		internal FXBACnetProperty _dateList;
 
 		#endregion
@@ -48,31 +55,46 @@
 		}
 
 		/// <summary>
-		/// Swallows any exception and returns false. Properties copied before the failure remain,
-		/// and the previous _objImp is kept.
+		/// Takes over the whole template or nothing. Swallows any exception and returns false; the
+		/// copied properties, the wrapper fields and _objImp are then the ones from before the
+		/// call. Only a property whose setter refuses its own earlier value cannot be put back.
+		/// After a success, a wrapper field the template has no use for is null.
 		/// </summary>
 		public Boolean Init(BACnetObject template)
 		{
             Boolean result = true;
 
 			List<FXBACnetProperty> designProperties = new List<FXBACnetProperty>();
+
+			// Results of reading the template, kept off this object until all of it is read.
+			List<KeyValuePair<PropertyInfo, Object>> templateValues = new List<KeyValuePair<PropertyInfo, Object>>();
+			FXBACnetProperty fxBacProp = null;
+			FXBACnetProperty presentValue = null;
+			FXBACnetProperty dateList = null;
+
+			// State to return to if a later step fails.
+			List<KeyValuePair<PropertyInfo, Object>> previousValues = new List<KeyValuePair<PropertyInfo, Object>>();
+			FXBACnetProperty previousFxBacProp = _fxBacProp;
+			FXBACnetProperty previousPresentValue = _presentValue;
+			FXBACnetProperty previousDateList = _dateList;
 
 			try
 			{
-				// The template's runtime type drives the loop. Each of its properties must be
-				// writable on this object and hold a BACnetProperty, otherwise SetValue or the
-				// cast throws and Init returns false.
+				// The template's runtime type drives the loop. Each of its properties must hold a
+				// BACnetProperty, otherwise the cast throws and Init returns false. This loop only
+				// reads the template; it changes nothing on this object.
 				PropertyInfo[] infos = template.GetType().GetProperties();
 				foreach (PropertyInfo info in infos)
 				{
-					// Copy property value from template.
-					info.SetValue(this, info.GetValue(template, null), null);
+					// Remember the property value for the copying below.
+					Object value = info.GetValue(template, null);
+					templateValues.Add(new KeyValuePair<PropertyInfo, Object>(info, value));
 
 					// Wrap it with FXBACnetProperty.
-					BACnetProperty bacProp = (BACnetProperty)info.GetValue(template, null);
+					BACnetProperty bacProp = (BACnetProperty)value;
 					if (bacProp.DesignQualifiers.IsVisible || bacProp.CompileQualifiers.ToBeCompiled)
 					{
-						PropertyInfo fxBacPropInfo = null;
+						FXBACnetProperty po = null;
 
 						// DateList and PresentValue get their own subclasses and fields; all other
 						// wrapped properties share the generic type.
@@ -80,40 +102,81 @@
 						{
 						case eBACnetPropertyIdentifier.DateList:
 							{
-								_dateList = new DateList(bacProp);
-								fxBacPropInfo = this.GetType().GetProperty("DateList", typeof(FXBACnetProperty));
+								dateList = new DateList(bacProp);
+								po = dateList;
 							}
 							break;
 						case eBACnetPropertyIdentifier.PresentValue:
 							{
-								_presentValue = new PresentValue(bacProp);
-								fxBacPropInfo = this.GetType().GetProperty("PresentValue", typeof(FXBACnetProperty));
+								presentValue = new PresentValue(bacProp);
+								po = presentValue;
 							}
 							break;
 						default:
 							{
-								_fxBacProp = new FXBACnetProperty(bacProp);
-								fxBacPropInfo = this.GetType().GetProperty("FxBacProp", typeof(FXBACnetProperty));
+								fxBacProp = new FXBACnetProperty(bacProp);
+								po = fxBacProp;
 							}
 							break;
 						}
 
-						// The property looked up in each case returns the field just set, so po is
-						// always this iteration's wrapper.
-						FXBACnetProperty po = (FXBACnetProperty)fxBacPropInfo.GetValue(this, null);
 						designProperties.Add(po);
-                        po.SetParent(this);
 					}
 				}
 
+				// The template is usable, so start changing this object. Each property must be
+				// writable here, otherwise SetValue throws. The old value is recorded before the
+				// write, because a setter may store its argument and still throw.
+				foreach (KeyValuePair<PropertyInfo, Object> templateValue in templateValues)
+				{
+					PropertyInfo info = templateValue.Key;
+					previousValues.Add(new KeyValuePair<PropertyInfo, Object>(info, info.GetValue(this, null)));
+					info.SetValue(this, templateValue.Value, null);
+				}
+
+				// Assign all three, so that no wrapper of an earlier template survives.
+				_fxBacProp = fxBacProp;
+				_presentValue = presentValue;
+				_dateList = dateList;
+
+				foreach (FXBACnetProperty po in designProperties)
+				{
+					po.SetParent(this);
+				}
+
+				// Last step: _objImp changes only if everything else has succeeded.
                 _objImp = new IFXBACnetObjImp(this, designProperties);
 			}
             catch (Exception)
             {
+                RestoreProperties(previousValues);
+                _fxBacProp = previousFxBacProp;
+                _presentValue = previousPresentValue;
+                _dateList = previousDateList;
+
                 result = false;
             }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts back the property values that a failed Init has replaced, newest first.
+		/// </summary>
+		private void RestoreProperties(List<KeyValuePair<PropertyInfo, Object>> previousValues)
+		{
+			for (int i = previousValues.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					previousValues[i].Key.SetValue(this, previousValues[i].Value, null);
+				}
+				catch (Exception)
+				{
+					// The property that made Init fail may have no working setter. Skip it, so
+					// that the others are still restored and Init can return false.
+				}
+			}
 		}
 		#endregion
 
